The placeholder text on a health bar always spells out everything about its unit: code, side, health, state, position, object name and playing clip. That makes one long line per unit, and where units stand close together the lines are likely to run into each other and become hard to read. Whoever registers the prefabs should be able to choose which of these details the text shows, with the unit's code and side always kept so it can still be identified. Registering without a choice must give exactly the text shown today.

Today the text is a single return expression that joins everything in a fixed order: the unit's code, the side, "hp" with health over maximum health, the state, "x" with the rounded position, "object" with the object's name, and whatever Playing(unit) gives. Nothing in HealthText can influence that; its only public field is the label it writes to. Register takes no arguments and hands the health bar builder over as it stands, so there is no point at which anyone could ask for less.

The full line is useful when I want to know everything about one unit, since the prefabs carry no real art. It is a poor fit for a crowd. Each unit gets a line of its own whose length depends on its name, state and clip, so units near each other probably produce overlapping text. Someone watching health alone has to pick it out from details that do not matter at that moment.

I want the choice to be a set of independent parts and not a single short-or-long switch. A switch would force me to decide which details count as short, and a person checking movement wants position and state while a person checking damage wants health. Five flags, one for each of health, state, position, object name and clip, let each of them combine what they need. Code and side stay outside the flags, because a text without them could not be matched to a unit.

The choice belongs on Register, as an optional argument whose default is every part. The program calls Prefabs.Register() with no argument at start-up, and that call has to keep compiling and keep its result. The health bar factory then builds the bar as before and sets the chosen parts on its HealthText before returning it. A static setting read by HealthText on each frame would also work, but the factory already runs at the right time, and a value stored on the component keeps each bar self-contained. The value sits in a public field beside label, so copies of the prefab should carry it in the same way label is carried. The factory relies on the builder placing HealthText on the object it returns, which is worth confirming.

The delicate point is spacing. In the present expression every piece after the side brings its own leading space, and I keep that convention for each optional piece. Leaving out one in the middle then leaves neither a double space nor a trailing one. The order stays fixed whatever combination is picked, so two texts with different choices still read alike.

Take a unit with code GE1 on side A, health 49.2 of 100, state Run, x 119.6, object name rifle, and a clip piece of " playing run". The present lines give "GE1 A hp 50/100 Run x 120 object rifle playing run". The new lines give exactly the same with the default, because all five conditions hold and the pieces are joined in the same order. With health alone the result is "GE1 A hp 50/100"; with state and position it is "GE1 A Run x 120".

Choosing nothing at all is legal and gives "GE1 A", which seems a reasonable reading of an empty choice, so I give that value a name and do not reject it. When the clip is left out, Playing(unit) is not called either, so the search for a playing clip is skipped for that bar. The method still returns null when no unit matches, so the fallback for a bar without an owner is not affected.

A test should pin the default text character for character against the full example, since that is what existing use depends on. Beyond that it should check one part alone, a pair with a gap between them such as health and object name, and the empty choice, each for exact spacing. One more check should load the bar through its resource path after registering with a choice, to show that the choice reaches the component.

@@ -23,7 +23,11 @@
         static readonly string[] Armors = { "T1", "T2" };
         static readonly string[] Planes = { "F1", "F3" };
 
-        public static void Register()
+        /// <summary>
+        /// Registers every prefab. labelParts picks what the text on a health bar shows after the
+        /// unit's code and side; without it the text shows everything.
+        /// </summary>
+        public static void Register(HealthTextParts labelParts = HealthTextParts.All)
         {
             // Two countries times ten suffixes (6 soldiers, 2 armors, 2 planes) gives twenty unit
             // paths.
@@ -66,7 +70,12 @@
             EngineHost.RegisterResource("Prefab/Explosion/PopUnitReward", PopUnitReward);
             EngineHost.RegisterResource("Prefab/Fragment/Piece", () => Make("Piece").AddComponent<PackedSprite>().gameObject);
 
-            EngineHost.RegisterResource("Prefab/Others/HealthBar", HealthBar);
+            EngineHost.RegisterResource("Prefab/Others/HealthBar", () =>
+            {
+                GameObject bar = HealthBar();
+                bar.GetComponent<HealthText>().parts = labelParts;
+                return bar;
+            });
             EngineHost.RegisterResource("Prefab/Others/Mine", Mine);
             EngineHost.RegisterResource("Prefab/Others/PointRevealer", () => Make("PointRevealer").AddComponent<PointRevealer>().gameObject);
             EngineHost.RegisterResource("Prefab/Others/targetCircle", TargetCircle);
@@ -365,14 +374,35 @@
         }
     }
 
-    /// The placeholder art of a health bar: its owner's code, side, health, state, object name and
-    /// playing clip as text.
+    /// <summary>
+    /// The optional parts of a health bar's text, in the order they appear. The unit's code and
+    /// side are always shown.
+    /// </summary>
+    [Flags]
+    public enum HealthTextParts
+    {
+        None = 0,
+        Health = 1,
+        State = 2,
+        Position = 4,
+        ObjectName = 8,
+        Clip = 16,
+        All = Health | State | Position | ObjectName | Clip
+    }
+
+    /// The placeholder art of a health bar: its owner's code and side as text, followed by the
+    /// chosen parts out of health, state, position, object name and playing clip.
     public class HealthText : MonoBehaviour
     {
         /// <summary>
         /// The label that LateUpdate rewrites every frame.
         /// </summary>
         public UILabel label;
+
+        /// <summary>
+        /// What the text shows after the code and side.
+        /// </summary>
+        public HealthTextParts parts = HealthTextParts.All;
 
         void LateUpdate()
         {
@@ -393,7 +423,15 @@
                 {
                     // Health and maximum health are rounded up and x is rounded to nearest. For
                     // example, 49.2 of 100 at x 119.6 reads "hp 50/100 … x 120".
-                    return unit.UnitCode + " " + side + " hp " + Mathf.CeilToInt(unit.Health) + "/" + Mathf.CeilToInt(unit.MaxHealth) + " " + unit.CurState + " x " + Mathf.RoundToInt(unit.transform.position.x) + " object " + unit.name + Playing(unit);
+                    // Each optional part brings its own leading space, so leaving one out leaves
+                    // no gap.
+                    string text = unit.UnitCode + " " + side;
+                    if ((parts & HealthTextParts.Health) != 0) text += " hp " + Mathf.CeilToInt(unit.Health) + "/" + Mathf.CeilToInt(unit.MaxHealth);
+                    if ((parts & HealthTextParts.State) != 0) text += " " + unit.CurState;
+                    if ((parts & HealthTextParts.Position) != 0) text += " x " + Mathf.RoundToInt(unit.transform.position.x);
+                    if ((parts & HealthTextParts.ObjectName) != 0) text += " object " + unit.name;
+                    if ((parts & HealthTextParts.Clip) != 0) text += Playing(unit);
+                    return text;
                 }
             }
             return null;
